A Windows, Linux or mobile player cannot be told to connect over a web socket; only WebGL, the editor and macOS builds can end up with one. Let the code that owns the connector ask for it on any platform, leaving today's selection as the default, so networks that block plain sockets stay reachable.

TryCreateSocket picks the transport from the platform. A WebGL player always gets SocketWeb, the editor gets it when testTools.forceUseWebSocketInEditor is set, and a macOS player gets it through a server config flag. As the comment above the branches says, every other case uses SocketNet. A Windows or Android player therefore has no route to SocketWeb, even where the owning code knows that the plain transport is a poor fit for the network it is on.

I want the choice to sit with whoever holds the Creator component, so I am adding a public ForceUseWebSocket property that starts false. Reusing forceUseWebSocketInEditor outside the editor would make a test switch affect shipped players, and stretching the macOS flag to other platforms would change what existing configurations mean. Another parameter on CreateOne would also work, but the caller already keeps the component after adding it and passes three arguments, so a property leaves that call as it is.

The new branch comes right after the WebGL check and before the editor check. On a Windows player with the property left false, the new condition fails and the selection goes on to SocketNet as it does now. With it set to true, the same player gets SocketWeb. A WebGL player gets SocketWeb either way, and an editor session with forceUseWebSocketInEditor off gets SocketWeb once the property is on.

The property is read each time a socket is created, so switching it during an attempt leaves the running socket alone and affects only the next one. That lets an owner fall back to web sockets after a few failures. The server has to accept web socket connections for the given config, which still has to be checked per deployment, so the default stays off. A test should pin down that an untouched Creator in the editor, with the test flag off, adds SocketNet, and that turning the property on makes the next attempt add SocketWeb.

@@ -29,6 +29,13 @@
         /// most recently created socket, not necessarily one that connected.
         /// </summary>
         private readonly StatefulEventInt<bool> lastServerInAddressesListReached = StatefulEventInt.Create(false);
+
+        /// <summary>
+        /// When true, sockets are created as SocketWeb on every platform. Starts false, which leaves
+        /// the choice to the platform and the config flags. It is read each time a socket is created,
+        /// so a change affects the next attempt and not one that is already running.
+        /// </summary>
+        public bool ForceUseWebSocket { get; set; }
 
         public IPromise<SocketBase> CreateOne(ServerConfig serverConfig, int attemptNumber, TestTools testTools)
         {
@@ -107,10 +114,14 @@
 
             try
             {
-                // WebGL players get SocketWeb. In the editor the testTools flag can also choose
-                // it, and on macOS players the server config flag can; every other case uses
-                // SocketNet.
+                // WebGL players get SocketWeb, and so does every platform while ForceUseWebSocket
+                // is on. In the editor the testTools flag can also choose it, and on macOS players
+                // the server config flag can; every other case uses SocketNet.
                 if (Application.platform == RuntimePlatform.WebGLPlayer)
+                {
+                    socket = gameObject.AddComponent<SocketWeb>();
+                }
+                else if (ForceUseWebSocket)
                 {
                     socket = gameObject.AddComponent<SocketWeb>();
                 }
